The rule that loads accounts for a row list, including its fallback for an empty result, is written out in full four times in this group: twice for the first currency block and twice for the second. The copies differ only in which attributes they name. Anyone who changes the fetch or the fallback must find and change all four, and a missed one makes a block behave differently depending on which rule fires. We want that logic stated once, with the form's behaviour, rule order and attribute wiring exactly as they are today.

The group wires two currency blocks, and each block has two restrictions that load accounts. In the first block they sit on attr[142] and attr[144]; in the second they sit on attr[152] and attr[154]. All four carry the same pair of actions in full. The first action assigns the result of GetAccountsOnRowManager to the account list. The second is an ExprIf that replaces an empty result with a one-element list under certain conditions. That pair is a single idea, and today it is spelled out four times.

When I compare the four copies, only three attributes vary: the account list being filled, the row list being read, and the amount whose lock state is tested. Both rules of the first block use attr[143], attr[144] and attr[140]. Both rules of the second use attr[153], attr[154] and attr[150]. Everything else is identical, including the Cache.c1.t6 and Cache.c1.ta170 arguments, the literal 0 passed to the external function, the false flag on the assignments and the Cache.c1.ea18 action list in the else branch.

The cause of the awkwardness is simply that the actions are nested inline where they are used. In the attr[144] and attr[154] restrictions they sit so deep inside an ExprIf and an ActionList that the code starts far to the right, and the short statement that matters there, the assignment setting the fetch flag to 1, is easy to overlook at the bottom. A reader has to compare index by index to be sure that the nested copy really matches the one on the flag attribute.

The risk is in maintenance. Suppose someone adjusts the fallback in the attr[142] rule and forgets the one in attr[144]. The first block then fills attr[143] one way when the flag's rule fires and another way when the row list's rule fires. Nothing in the code would point at the mismatch, because each copy is valid by itself. With four copies there are also plenty of chances to mistype an index, such as a 143 where 153 belongs.

I therefore want one private method in this class, accountFetch, that takes the three varying attributes and returns the two actions. The four rules call it with their own attributes. The attribute numbers stay visible at each call, which matters here because they are absolute positions in the form-wide array, and a reader of a rule should still see at once which ones it touches.

The return type deserves a moment. The attr[142] and attr[152] restrictions hand an Expr array straight to Restriction, while the attr[144] and attr[154] ones wrap an Expr array in an ActionList inside an ExprIf. Returning Expr[] fits both without conversion: the flag rules pass it on directly and the row list rules put it in an ActionList just as they do now. Returning an ActionList would suit only half of the uses and would add a level of nesting to the others.

A tempting alternative is to build the array once per block in a local variable and give it to both rules. That is even shorter, but then two restrictions hold the same expression objects, whereas today every rule owns its own. Whether the expression classes keep any state of their own would have to be checked before doing that, and I would rather not depend on it. With a method, each call constructs new objects, so the object graph has the same shape as it has now.

I also consider folding the whole of both blocks into one parameterised routine. That goes well beyond this duplication, and the blocks are probably not perfect mirrors in every rule, so such a routine would need extra arguments for the exceptions. The fetch is the part that is repeated twice within each block as well as across them, which makes it the clearest piece to pull out on its own.

Take an example in the first block. Say attr[144] holds one row, attr[140] is not locked, and GetAccountsOnRowManager returns an empty list. Under the present lines attr[143] is first assigned the empty list. Then the length test equals 0, the row list length 1 is greater than 0, and the lock test equals 0, so attr[143] becomes a list holding nothing, with length 1. Under the new lines accounts is attr[143], rowList is attr[144] and amount is attr[140], and the same two actions give the same list of length 1.

Now the second block, with attr[154] holding two rows, the same empty result, and attr[150] locked. The first two tests pass, but the comparison of the lock test with 0 fails, so the else branch with Cache.c1.ea18 is taken and attr[153] stays empty, with length 0. The new call passes attr[150] as the amount, so the condition fails in the same place and the list stays empty. An empty attr[154] also leaves attr[153] empty, because its length is not greater than 0.

The order inside the row list rules must survive. In attr[144] the fetch is conditional on attr[142], and afterwards attr[142] is set to 1 whether or not the fetch ran. Only the contents of the inner ActionList move; the outer ExprIf, its else branch and the trailing assignment stay where they are. The same holds for attr[154] and attr[152]. Within the returned array the fetch precedes the fallback, which is essential because the fallback measures the list the fetch has just filled.

The weak point of the method is that all three parameters have the type Attr, so swapping two of them would compile. I order them as account list, row list, amount, following the order in which the actions use them, and name them accordingly. With only two distinct argument triples, used twice each, a wrong index is far easier to spot in a one-line call than inside nested constructor arguments.

The comments need some care as well. The explanation of the one-element fallback belongs with the method, so the note above the attr[142] rule shrinks to which attributes it uses. The file's opening comment gains a sentence saying where the fetch is built. The comments on the other three rules describe what happens when they fire, and that remains true. The page that creates this group with the name "Group65" and node number 138 needs no change, since the constructors keep their signatures.

A test should pin down, for each block, the account list after the flag rule fires and after the row list rule fires with the flag set. The useful cases are accounts returned, an empty result with an unlocked amount, an empty result with a locked amount, and an empty row list. It should also check that the flag is 1 after the row list rule even when it was 0 beforehand, and that filling attr[143] leaves attr[153] alone, which guards against mixed-up arguments.

@@ -7,7 +7,8 @@
  * from that row list, and the amount is the balance, its negation or a stored value, depending on
  * whether accounts are present. The button handler calls an external connect function and, when
  * its first bound value is true, rewrites the sign flag, row list and amount of both blocks
- * together.
+ * together. The account fetch, which two rules in each block perform, is built in one place by
+ * accountFetch.
  */
 using LandaRio.Delf.Base;
 
@@ -56,6 +57,32 @@
         // Button, node 159; the "Button" event handler in buildRef acts on both currency blocks at
         // once.
         subNode[2] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f404, 159);
+    }
+
+    /// <summary>
+    /// Builds the two actions that fetch accounts for a row list. The first fills accounts from
+    /// GetAccountsOnRowManager(rowList, 0). The second applies when that gives an empty list while
+    /// rowList has length above 0 and amount is not locked: accounts then becomes a one-element
+    /// list holding nothing, so its length is 1 rather than 0. Each call creates new expression
+    /// objects, so no two rules share them.
+    /// </summary>
+    private Expr[] accountFetch(Attr accounts, Attr rowList, Attr amount)
+    {
+        return new Expr[]
+            {
+                new ActionAssign(accounts,
+                                 new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
+                                                                                            {
+                                                                                                new VariableAttr(rowList),
+                                                                                                ValueInt.New(0)
+                                                                                            }, Cache.c1.ta170), false),
+                new ExprIf(
+                    new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(accounts)), ValueInt.valueInt0),
+                                                    new ExprGtInt(new ExprLength(new VariableAttr(rowList)), ValueInt.valueInt0)),
+                                    new ExprEqqInt(new ExprIsLocked(new VariableAttr(amount)), ValueInt.New(0))),
+                    new ActionList(new Expr[] { new ActionAssign(accounts, new ExprList(ValueNothing.valueNothing), false) }),
+                    new ActionList(Cache.c1.ea18))
+            };
     }
 
     public override void buildRef()
@@ -165,26 +192,10 @@
         // Fetch flag, initially 0; it gates the account fetch below and the balance fetch in
         // attr[145].
         attr[142].setExpr(0);
-        // Guarded by attr[142] itself. It fills attr[143] from GetAccountsOnRowManager(attr[144],
-        // 0). If that gives an empty list while attr[144] has length above 0 and attr[140] is not
-        // locked, attr[143] becomes a one-element list holding nothing, so its length is 1 rather
-        // than 0.
+        // Guarded by attr[142] itself. It fills attr[143] from row list attr[144]; the one-element
+        // fallback for an empty result depends on the lock state of attr[140].
         attr[142].setRestriction(new Restriction(new VariableAttr(attr[142]),
-                                                 new Expr[]
-                                                     {
-                                                         new ActionAssign(attr[143],
-                                                                          new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
-                                                                                                                                     {
-                                                                                                                                         new VariableAttr(attr[144]),
-                                                                                                                                         ValueInt.New(0)
-                                                                                                                                     }, Cache.c1.ta170), false),
-                                                         new ExprIf(
-                                                             new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[143])), ValueInt.valueInt0),
-                                                                                             new ExprGtInt(new ExprLength(new VariableAttr(attr[144])), ValueInt.valueInt0)),
-                                                                             new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[140])), ValueInt.New(0))),
-                                                             new ActionList(new Expr[] { new ActionAssign(attr[143], new ExprList(ValueNothing.valueNothing), false) }),
-                                                             new ActionList(Cache.c1.ea18))
-                                                     }));
+                                                 accountFetch(attr[143], attr[144], attr[140])));
         // attr[145] tests the flag in its condition, so it observes attr[142].
         attr[142].setObserver(attr[145]);
         // Starts empty, so attr[141] is true and attr[140] takes the stored value until accounts
@@ -200,21 +211,7 @@
         // the balance fetch in attr[145].
         attr[144].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
                                                                                new ExprIf(new VariableAttr(attr[142]),
-                                                                                          new ActionList(new Expr[]
-                                                                                                             {
-                                                                                                                 new ActionAssign(attr[143],
-                                                                                                                                  new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
-                                                                                                                                                                                             {
-                                                                                                                                                                                                 new VariableAttr(attr[144]),
-                                                                                                                                                                                                 ValueInt.New(0)
-                                                                                                                                                                                             }, Cache.c1.ta170), false),
-                                                                                                                                 new ExprIf(
-                                                                                                                                     new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[143])), ValueInt.valueInt0),
-                                                                                                                                                                     new ExprGtInt(new ExprLength(new VariableAttr(attr[144])), ValueInt.valueInt0)),
-                                                                                                                                                     new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[140])), ValueInt.New(0))),
-                                                                                                                                     new ActionList(new Expr[] { new ActionAssign(attr[143], new ExprList(ValueNothing.valueNothing), false) }),
-                                                                                                                                     new ActionList(Cache.c1.ea18))
-                                                                                                             }),
+                                                                                          new ActionList(accountFetch(attr[143], attr[144], attr[140])),
                                                                                           new ActionList(Cache.c1.ea18)),
                                                                                new ActionAssign(attr[142], ValueInt.New(1), false) }));
         // attr[145] passes the row list to the balance function, so it observes attr[144].
@@ -299,21 +296,7 @@
         // Same fetch and one-element fallback as attr[142]'s restriction, using row list attr[154]
         // and the lock state of attr[150].
         attr[152].setRestriction(new Restriction(new VariableAttr(attr[152]),
-                                                 new Expr[]
-                                                     {
-                                                         new ActionAssign(attr[153],
-                                                                          new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
-                                                                                                                                     {
-                                                                                                                                         new VariableAttr(attr[154]),
-                                                                                                                                         ValueInt.New(0)
-                                                                                                                                     }, Cache.c1.ta170), false),
-                                                         new ExprIf(
-                                                             new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[153])), ValueInt.valueInt0),
-                                                                                             new ExprGtInt(new ExprLength(new VariableAttr(attr[154])), ValueInt.valueInt0)),
-                                                                             new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[150])), ValueInt.New(0))),
-                                                             new ActionList(new Expr[] { new ActionAssign(attr[153], new ExprList(ValueNothing.valueNothing), false) }),
-                                                             new ActionList(Cache.c1.ea18))
-                                                     }));
+                                                 accountFetch(attr[153], attr[154], attr[150])));
         // attr[155] tests this flag, so it observes attr[152].
         attr[152].setObserver(attr[155]);
         // Starts empty, so attr[151] is true until accounts arrive.
@@ -327,21 +310,7 @@
         // unconditionally.
         attr[154].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
                                                                                new ExprIf(new VariableAttr(attr[152]),
-                                                                                          new ActionList(new Expr[]
-                                                                                                             {
-                                                                                                                 new ActionAssign(attr[153],
-                                                                                                                                  new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
-                                                                                                                                                                                             {
-                                                                                                                                                                                                 new VariableAttr(attr[154]),
-                                                                                                                                                                                                 ValueInt.New(0)
-                                                                                                                                                                                             }, Cache.c1.ta170), false),
-                                                                                                                                 new ExprIf(
-                                                                                                                                     new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[153])), ValueInt.valueInt0),
-                                                                                                                                                                     new ExprGtInt(new ExprLength(new VariableAttr(attr[154])), ValueInt.valueInt0)),
-                                                                                                                                                     new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[150])), ValueInt.New(0))),
-                                                                                                                                     new ActionList(new Expr[] { new ActionAssign(attr[153], new ExprList(ValueNothing.valueNothing), false) }),
-                                                                                                                                     new ActionList(Cache.c1.ea18))
-                                                                                                             }),
+                                                                                          new ActionList(accountFetch(attr[153], attr[154], attr[150])),
                                                                                           new ActionList(Cache.c1.ea18)),
                                                                                new ActionAssign(attr[152], ValueInt.New(1), false) }));
         // attr[155] passes this row list to the balance function.
